The receive gap warning policy is awkward to read and risky to reword. The test for whether a custom buffer still has room is written out twice in a doubled form. The auto-tuning and preset wordings are picked by repeated inline conditionals buried in the message concatenation, so the advice sentence and its button label are decided separately. A comment there also claims that auto-tuning is worded as preset B, which it is not. Please make each rule and each suggestion's wording readable in one spot. Suggestions, titles, messages and button labels must stay exactly as they are.

Two decisions live in this policy: which fix to suggest, and how to word it. Both give the right answer today, but the way they are expressed makes the rule hard to see. In `Suggest`, each comparison has the shape "below the limit, or auto-tuning and at most the limit". The second half already contains the first whenever `autoTune` is on, so the reader has to work out that the flag only decides whether equality counts. The same puzzle appears once for `autoCeilingSamples` and again for `presetASamples`.

In `Describe` the suggestion is examined three times. First it yields a letter `p`, then it picks the advice sentence in the middle of a concatenated message, and finally it picks the button label. For `ReceiveGapSuggestion.Auto` the letter becomes "B" and is never used, because both later conditionals take their other branch. The comment above `p` says that any suggestion other than `PresetA` is worded as preset B, which is wrong for `Auto`. Someone who changes one wording has to find its counterpart in a separate conditional, and nothing ties the two together.

For the comparisons I want one small private predicate, `HasRoomUnder`, that takes the buffer, the limit and the flag. It uses `<=` when auto-tuning is on and `<` when it is off. This is logically the same as the present expression: with the flag off the second half vanishes and only `<` remains, and with it on, "less than, or at most" collapses to "at most". The Japanese remark about auto-tuning still having room at the ceiling belongs with that predicate, since it explains why equality counts, and there it covers both limits rather than only the first.

For the wording, a switch expression on `suggestion` that yields the advice and the button label together fits best. Each suggestion then has one arm, and the pair cannot drift apart. I prefer this to merely renaming `p`, which would leave three separate decisions in place. I also considered building a complete `Notice` in every arm, but the title and the opening sentences are common to all suggestions, and repeating them would create a new duplication. The two preset cases differ only in a letter, so a private `PresetWording` supplies both of their strings.

I keep the catch-all arm on preset B deliberately. Today `None`, or any value that is neither `Auto` nor `PresetA`, gets the preset B text, and a caller could conceivably rely on that. Throwing for unexpected values would be stricter, but it would be a different result, and that is not what is wanted here. The comment beside the switch should say that `Auto` has its own text and that everything else apart from `PresetA`, `None` included, reads as preset B.

A concrete case for the comparison is a custom buffer of 960 with a ceiling of 960. With `autoTune` on, the present code finds 960 < 960 false, then accepts 960 <= 960 and returns `Auto`; the predicate goes straight to `<=` and also returns `Auto`. With `autoTune` off, both forms reject equality and move on to the preset A comparison. If `presetASamples` is 1920, 960 < 1920 holds and both return `PresetA`.

For the text, take `Auto` with a `presetMs` of 40. The present message ends with a line break, then the sentence about 「オート」 containing 最大 40 ms, then the sentence saying that delay for other peers does not grow, and the button reads オートにする. The new arm gives the same two sentences and the same label, while the line break moves into the shared message just before the advice. With `PresetA` and 40, the sentence still opens with プリセット A (40 ms) and the button is still プリセット A にする. I keep the break as an explicit `\n` instead of using a multi-line raw string, because there the break would follow the line endings of the source file.

No caller has to change. The signatures of `Suggest` and `Describe` stay as they are, and the new helpers are private. The room code passes the result of `Suggest` on to `Describe`, and an existing room test looks for the named peer's phrase in the message for `Auto`; the part of the message that names whose audio is late is not touched.

If tests are extended, they should pin equality at each limit with auto-tuning on and off, since that is the only point where the flag matters. For the wording, comparing the whole message and `ActionText` for `Auto`, `PresetA` and `None` would catch both a lost line break and a label paired with the wrong advice.

@@ -31,6 +31,13 @@
     public const long MinWindowPackets = 3000;
     public const long MinWorstPeerPackets = 3000;
 
+    /// <summary>バッファを上限まで増やす余地があるか。自動調整中は上限と同じ値でも、まだ届く余地が
+    /// あるとみなす。</summary>
+    private static bool HasRoomUnder(int bufferSamples, int limitSamples, bool autoTune)
+    {
+        return autoTune ? bufferSamples <= limitSamples : bufferSamples < limitSamples;
+    }
+
     /// <summary>出す提案。カスタムでないか、バッファがプリセット A 以上なら None。</summary>
     public static ReceiveGapSuggestion Suggest(bool isCustom, int bufferSamples,
         bool autoTune, int autoCeilingSamples, int presetASamples)
@@ -38,10 +45,9 @@
         // Example: a custom buffer of 960 with ceiling 960 gives Auto when autoTune is on. With
         // autoTune off it falls through to the preset A comparison.
         if (!isCustom) return ReceiveGapSuggestion.None;
-        // 自動調整中は天井と同じ値でも、まだ届く余地があるとみなして提案する。
-        if (bufferSamples < autoCeilingSamples || (autoTune && bufferSamples <= autoCeilingSamples))
+        if (HasRoomUnder(bufferSamples, autoCeilingSamples, autoTune))
             return ReceiveGapSuggestion.Auto;
-        if (bufferSamples < presetASamples || (autoTune && bufferSamples <= presetASamples))
+        if (HasRoomUnder(bufferSamples, presetASamples, autoTune))
             return ReceiveGapSuggestion.PresetA;
         return ReceiveGapSuggestion.None;
     }
@@ -52,8 +58,17 @@
     public static Notice Describe(ReceiveGapVerdict v, ReceiveGapSuggestion suggestion,
         double bufferMs, bool autoTune, double presetMs)
     {
-        // Any suggestion other than PresetA, None included, is worded as preset B.
-        string p = suggestion == ReceiveGapSuggestion.PresetA ? "A" : "B";
+        // The advice and its button label are chosen together. Auto has its own text; anything
+        // else other than PresetA, None included, is worded as preset B.
+        (string advice, string action) = suggestion switch
+        {
+            ReceiveGapSuggestion.Auto => (
+                $"「オート」にすると、足りない相手にだけ自動で増やします (最大 {presetMs:0} ms)。"
+                    + "ほかの相手の遅れは増えません。",
+                "オートにする"),
+            ReceiveGapSuggestion.PresetA => PresetWording("A", presetMs),
+            _ => PresetWording("B", presetMs),
+        };
         string whose = v.ByWorstPeer && !string.IsNullOrEmpty(v.WorstPeerName)
             ? $"{v.WorstPeerName} さんから届いた音"
             : "相手から届いた音";
@@ -65,11 +80,8 @@
             "相手の音が途切れています",
             $"直近 1 分で、{whose}の {FormatPercent(rate)} が間に合っていません。"
                 + $"カスタムの受信バッファ ({buf}) では足りないようです。"
-                + (suggestion == ReceiveGapSuggestion.Auto
-                    ? $"\n「オート」にすると、足りない相手にだけ自動で増やします (最大 {presetMs:0} ms)。"
-                      + "ほかの相手の遅れは増えません。"
-                    : $"\nプリセット {p} ({presetMs:0} ms) にすると、遅れは少し増えますが途切れにくくなります。"),
-            suggestion == ReceiveGapSuggestion.Auto ? "オートにする" : $"プリセット {p} にする");
+                + $"\n{advice}",
+            action);
     }
 
     /// <summary>パーセントの表示。小さい値で 0% にならないよう小数第 1 位まで出す。</summary>
@@ -79,4 +91,12 @@
         // Below 1% one decimal is kept, so 0.004 gives "0.4%", while 0.0349 is rounded to "3%".
         return pct < 1.0 ? $"{pct:0.#}%" : $"{Math.Round(pct):0}%";
     }
+
+    /// <summary>プリセットを勧めるときの文。提案の文、ボタンの文の順に返す。</summary>
+    private static (string, string) PresetWording(string preset, double presetMs)
+    {
+        return (
+            $"プリセット {preset} ({presetMs:0} ms) にすると、遅れは少し増えますが途切れにくくなります。",
+            $"プリセット {preset} にする");
+    }
 }
